The rule tests cover too little. The helper that creates rules always writes company 3, so only the existing Rules test can create rules, and any other rule test would step into that company's data. As a result, only the conflicting case is exercised. Nothing checks that the store accepts rules whose times merely touch or whose dates don't meet. Nothing checks that overlap is judged per point, or that a deleted rule frees its slot. Rule creation should work for any company, with those acceptance cases pinned down in companies of their own.

The rule helper at the bottom of the class builds an InspectionItemPeriodRuleCreateRequest with CompanyId set to the literal 3. Its doc comment says plainly that only Rules can use it. The fixed company is the cause of the thin coverage. The header comment explains that the store's data lives across tests, so each test keeps to a company of its own. A second test that called CreateRule would create its rules in company 3, next to the Rules test's rules, and the single-item list check there could break depending on test order. Any new rule test is therefore blocked until the helper can take a company.

So the first step is to make the company a parameter of CreateRule, placed first as it is in CreatePoint and CreatePeriod. The helper is private, so no caller outside the class depends on its signature. The two calls in Rules simply pass 3. Their behaviour is unchanged: the first builds a rule from 480 to 600 starting at _from, and the second builds the overlapping 540 to 660 rule fifteen days later, both in company 3.

I could have added an overload that keeps the old three-argument form defaulting to 3. That would keep a magic company inside a helper, which is exactly the trap the header warns against. Every other helper takes the company explicitly, so this one should match them.

With the helper freed, the existing Rules test shows what is missing. It checks one creation, the listing, a Find of ToTime, one Overlapped conflict, and deletion. Its own comment defines overlap with strict comparisons: the times overlap because 480 < 660 and 540 < 600. Under that reading, two rules whose times only touch should not conflict. For 480 to 600 and 600 to 720, the test 600 < 600 fails. Nothing in the class asserts this, and a store that compared with <= would pass every current check.

The other half of the condition is the dates. The Overlapped case needs both the dates and the times to meet, and the current test only shows both meeting at once. A rule with the same overlapping times but dates that start after the first rule's 30 days have ended should be accepted. The helper sets ToDate to fromDate plus 30 days. A second rule starting at _from plus 31 days therefore lies clear of the first whether the store compares dates strictly or inclusively. That keeps the case independent of a boundary question the code doesn't settle for dates.

I plan a new test in company 6 that creates three rules on one point. The first, morning, runs 480 to 600 from _from. The second, noon, runs 600 to 720 from _from, so it touches morning but does not overlap. The third, later, runs 540 to 660 from _from plus 31 days, so its times overlap both earlier rules but its dates do not. All three should come back from SelectAsync for that point.

Ids come from one counter shared by points, periods and rules. I compare the returned Ids with the listed Ids after ordering both, rather than relying on rule listing keeping insertion order. The comment in Points only states that for the points list, so I don't assume it here. A Find on noon should give ToTime 720.

To make sure the test doesn't just show a store that accepts everything, the same test then sends a rule from 660 to 780 starting at _from plus 10 days. Against noon, 600 < 780 and 660 < 720 both hold, and the dates _from+10 to _from+40 overlap noon's _from to _from+30, so Overlapped is expected. Against morning, 660 < 600 fails, so there is no conflict there. Against later, 660 < 660 fails, so there is none there either. Only noon triggers the conflict, which makes the boundary reading visible from both sides. I also check that the list still holds three items after the refusal, so a failed create leaves nothing behind.

The second gap is scope. Overlap presumably concerns rules on the same point, but the only rule test uses a single point. A second new test in company 7 creates Gate and Dock and gives each exactly the same rule, 480 to 600 from _from. If the store checked overlap company-wide, the Dock rule would come back as 409 Overlapped. I expect it to succeed. The rule lists per point should then each hold a single item with the matching Id.

Deleting Gate's rule should make Gate's Find return null. Dock's rule should still be found with ToTime 600, which shows that deletion is scoped to one rule and not to the slot. I put this test after Composition rather than next to Rules. That is purely a placement choice, and it puts company 7 after Composition's company 5.

The last gap is in Rules itself. After the delete, the test only checks that Find returns null. A store that deleted the record but left something behind in its overlap index would still pass. If the 540 to 660 rule at _from plus 15 days is created again after deletion, it should now be accepted and be the only rule listed for the point. That sharpens the existing test without loosening anything it already asserts.

Two comments have to follow the change. The header says each test works in its own company, 1 to 5, which becomes 1 to 7 with companies 6 and 7 taken by the new tests. The helper's doc comment says the company is fixed at 3 and only Rules can use it, which will no longer be true. It should instead say that the caller picks the company, while keeping the note about ToDate being 30 days after fromDate, since both the existing overlap and the new date-disjoint case depend on it.

Some edge details. The new tests use only calls the class already makes: CreatePoint, CreateRule, _rules.SelectAsync, FindAsync and DeleteAsync, plus Assert.ThrowsAsync with ApiException of InspectionItemPeriodRuleCreateFail, checked for Overlapped. I don't assume any other failure value on the rule enum, such as a Forbidden for a foreign company, because only Overlapped is known to exist. Counting list items uses LINQ's Count over Items, which works whatever collection type Items is, since the file already treats it as an enumerable. The nullable responses are dereferenced the same way the existing tests do.

Nothing else in the class changes. Points, Periods, Report and Composition keep their companies and assertions, and no check is dropped or loosened.

@@ -2,7 +2,7 @@
  * ServerFixture builds the in-memory InspectionsServer through Program.Build and starts it once
  * for the whole class. Each test gets a fresh ClientTests with new clients pointed at the
  * fixture's Host, but the store's data lives on across tests. Each test therefore works in its own
- * company (1 to 5), so names, lists and reports don't see one another. Ids come from one counter
+ * company (1 to 7), so names, lists and reports don't see one another. Ids come from one counter
  * shared by points, periods and rules, so the tests compare against Ids returned by the creates
  * rather than fixed numbers.
  */
@@ -128,7 +128,7 @@
         public async Task Rules()
         {
             var point = await this.CreatePoint(3, "Gate");
-            var rule = await this.CreateRule(point.Id, 480, 600, _from);
+            var rule = await this.CreateRule(3, point.Id, 480, 600, _from);
             var listed = await this._rules.SelectAsync(new InspectionItemPeriodRulesRangeRequest { CompanyId = 3, InspectionItemId = point.Id });
             Assert.Equal(rule.Id, Assert.Single(listed.Items).Id);
             Assert.Equal(600, (await this._rules.FindAsync(new InspectionItemPeriodRuleRequest { CompanyId = 3, Id = rule.Id })).ToTime);
@@ -136,11 +136,44 @@
             // The dates overlap because day 15 falls inside the first rule's 30 days. The times
             // overlap because 480 < 660 and 540 < 600. Both hold, so the store answers 409 with
             // Overlapped.
-            var overlapped = await Assert.ThrowsAsync<ApiException<InspectionItemPeriodRuleCreateFail>>(() => this.CreateRule(point.Id, 540, 660, _from.AddDays(15)));
+            var overlapped = await Assert.ThrowsAsync<ApiException<InspectionItemPeriodRuleCreateFail>>(() => this.CreateRule(3, point.Id, 540, 660, _from.AddDays(15)));
             Assert.Equal(InspectionItemPeriodRuleCreateFail.Overlapped, overlapped.Error);
 
             await this._rules.DeleteAsync(new InspectionItemPeriodRuleRequest { CompanyId = 3, Id = rule.Id });
             Assert.Null(await this._rules.FindAsync(new InspectionItemPeriodRuleRequest { CompanyId = 3, Id = rule.Id }));
+
+            // With the first rule gone, the rule that overlapped it has nothing left to conflict
+            // with, so the store accepts it and it is the only rule on the point.
+            var freed = await this.CreateRule(3, point.Id, 540, 660, _from.AddDays(15));
+            var relisted = await this._rules.SelectAsync(new InspectionItemPeriodRulesRangeRequest { CompanyId = 3, InspectionItemId = point.Id });
+            Assert.Equal(freed.Id, Assert.Single(relisted.Items).Id);
+        }
+
+        [Fact]
+        public async Task RulesThatFit()
+        {
+            var point = await this.CreatePoint(6, "Gate");
+            var morning = await this.CreateRule(6, point.Id, 480, 600, _from);
+            // The dates are the same, but the times only touch: 480 < 720 holds and 600 < 600
+            // does not, so the times don't overlap and the store accepts the rule.
+            var noon = await this.CreateRule(6, point.Id, 600, 720, _from);
+            // The times overlap both rules above, but the dates start a day after their 30 days
+            // end, so the dates don't overlap and the store accepts the rule.
+            var later = await this.CreateRule(6, point.Id, 540, 660, _from.AddDays(31));
+
+            var listed = await this._rules.SelectAsync(new InspectionItemPeriodRulesRangeRequest { CompanyId = 6, InspectionItemId = point.Id });
+            Assert.Equal(
+                new[] { morning.Id, noon.Id, later.Id }.OrderBy(id => id),
+                listed.Items.Select(item => item.Id).OrderBy(id => id));
+            Assert.Equal(720, (await this._rules.FindAsync(new InspectionItemPeriodRuleRequest { CompanyId = 6, Id = noon.Id })).ToTime);
+
+            // Day 10 falls inside noon's 30 days, and 600 < 780 and 660 < 720, so this rule
+            // overlaps noon. It only touches morning and later (660 is not below 600 or 660).
+            var overlapped = await Assert.ThrowsAsync<ApiException<InspectionItemPeriodRuleCreateFail>>(() => this.CreateRule(6, point.Id, 660, 780, _from.AddDays(10)));
+            Assert.Equal(InspectionItemPeriodRuleCreateFail.Overlapped, overlapped.Error);
+            // The refused rule is not stored, so the point still has the three rules above.
+            var unchanged = await this._rules.SelectAsync(new InspectionItemPeriodRulesRangeRequest { CompanyId = 6, InspectionItemId = point.Id });
+            Assert.Equal(3, unchanged.Items.Count());
         }
 
         [Fact]
@@ -172,6 +205,27 @@
             // Missing CompanyId fails validation before the store is reached.
             var missing = await Assert.ThrowsAsync<ApiException<string>>(() => this._composer.ComposeAsync(new ReportComposeRequest { From = _from, To = _from.AddDays(1) }));
             Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
+        }
+
+        [Fact]
+        public async Task RulesPerPoint()
+        {
+            var gate = await this.CreatePoint(7, "Gate");
+            var dock = await this.CreatePoint(7, "Dock");
+            var gateRule = await this.CreateRule(7, gate.Id, 480, 600, _from);
+            // Overlap is judged per point, so the same times and dates on another point of the
+            // same company don't conflict.
+            var dockRule = await this.CreateRule(7, dock.Id, 480, 600, _from);
+
+            var gateListed = await this._rules.SelectAsync(new InspectionItemPeriodRulesRangeRequest { CompanyId = 7, InspectionItemId = gate.Id });
+            Assert.Equal(gateRule.Id, Assert.Single(gateListed.Items).Id);
+            var dockListed = await this._rules.SelectAsync(new InspectionItemPeriodRulesRangeRequest { CompanyId = 7, InspectionItemId = dock.Id });
+            Assert.Equal(dockRule.Id, Assert.Single(dockListed.Items).Id);
+
+            // Deleting Gate's rule leaves Dock's rule in place.
+            await this._rules.DeleteAsync(new InspectionItemPeriodRuleRequest { CompanyId = 7, Id = gateRule.Id });
+            Assert.Null(await this._rules.FindAsync(new InspectionItemPeriodRuleRequest { CompanyId = 7, Id = gateRule.Id }));
+            Assert.Equal(600, (await this._rules.FindAsync(new InspectionItemPeriodRuleRequest { CompanyId = 7, Id = dockRule.Id })).ToTime);
         }
 
         /// <summary>
@@ -190,13 +244,13 @@
             this._periods.CreateAsync(new InspectionItemPeriodCreateRequest { CompanyId = companyId, InspectionItemId = pointId, From = from, To = to });
 
         /// <summary>
-        /// The company is fixed at 3, so only Rules can use this helper. ToDate is 30 days after
-        /// fromDate, which sets the date overlap tested there.
-        /// </summary>
-        private Task<InspectionItemPeriodRuleResponse?> CreateRule(int pointId, int fromTime, int toTime, DateTimeOffset fromDate) =>
+        /// Each caller passes its own company. ToDate is 30 days after fromDate, which sets the
+        /// date overlap tested in Rules and the disjoint dates tested in RulesThatFit.
+        /// </summary>
+        private Task<InspectionItemPeriodRuleResponse?> CreateRule(int companyId, int pointId, int fromTime, int toTime, DateTimeOffset fromDate) =>
             this._rules.CreateAsync(new InspectionItemPeriodRuleCreateRequest
             {
-                CompanyId = 3,
+                CompanyId = companyId,
                 InspectionItemId = pointId,
                 PeriodType = InspectionPeriodType.Daily,
                 FromTime = fromTime,
